Once a sheet's statistics exist as finished blocks, there is no way to work with several of them together. Adding players into a team line, or taking the starting five away from a total to get the bench, means handling every count by hand, and playing time is awkward: it is duration text, and reading it throws on blocks that have none. We want totals and remainders of blocks as blocks of the same kind. A result should have a playing time only when every block involved has one, and removing more than is there must be refused with a clear error. The exported XML must not change.

A statistics block is filled once from the game model, and after that it is only a bag of figures. The header describes two ways to make one, from a single player up to a given moment or from aggregated detailed statistics, and says the playing time is a duration string with a TimeSpan view for reading. Both ways start from the model. Nothing starts from blocks that already exist, so code holding only blocks has to work field by field.

That matters most where blocks are read rather than created. I know the PDF side prints the counts of one block at a time, and that a team's starting five and its overtime figures are both built from aggregated statistics. A team line over several players, or the bench as the total without the starting five, is the obvious next thing to want, and neither can be had from the blocks in one step.

The counts alone would be a nuisance rather than a problem. The playing time is the real difficulty. The TimeSpan view hands the text straight to XmlConvert.ToTimeSpan, and its own comment warns that it throws for blocks made from StatsDetaillees, because their text is null. Anyone adding blocks up must know which factory made each one, or guard every read.

So the first thing I need is a plain way to ask whether a block has a playing time at all. I add aTempsDeJeu, true when the text is neither null nor empty. I include the empty string because an empty element in a document probably arrives that way, and ToTimeSpan cannot parse it either. The TimeSpan view itself keeps its behaviour: it still throws when there is nothing to parse, and its comment now points to the question to ask first.

I could instead make the TimeSpan view return zero for a missing time. I reject that because zero is a legitimate value for a player who never enters the game, and a caller could no longer tell it from an unknown time. It would also quietly change what an existing member does, which this work does not need.

For totals I choose a static method, total, that takes any sequence of blocks. A pairwise addition would also work, but it would format and parse the duration text at every step. With a sequence I keep a TimeSpan running through the loop and write the text once at the end. I give it its own name instead of another create overload, since the existing factories translate from the model and this one does not.

Mixed input needs a rule. If one player block has twelve minutes and an aggregated block has no time, reporting twelve minutes as the total would look exact while being incomplete. I therefore drop the time from the result as soon as one block lacks it, and still add all the counts. The comment on the aggregate factory should say so, because its blocks are the ones that trigger the rule.

A concrete case: one block has 8 points and PT12M5S, another has 5 points and PT7M55S. Today a caller adds 8 and 5, parses both texts, adds the spans and formats the result again. With total the same two blocks give 13 points and PT20M. If the second block's time is null, today's reading of its TimeSpan view throws; total gives 13 points and a null time, which aTempsDeJeu reports as false.

An empty sequence follows from the same rule without a special branch. No block lacks a time, so the result has zero counts and PT0S. I think that is right for a total of nothing, and a caller who sees it differently can check the sequence beforehand. The additions run in a checked block, so a sum that no longer fits an unsigned count raises an OverflowException instead of wrapping round to a small, believable number.

The remainder is an instance method, moins, called on the whole and given the part. It reads naturally for the bench: the total, less the starting five. From the earlier total of 13 points and PT20M, removing the block with 8 points and PT12M5S gives 5 points and PT7M55S, the other block again. The same rule about missing times applies, so either side without one leaves the result without one.

Subtraction has a trap that addition mostly avoids. The counts are unsigned, so in ordinary unchecked arithmetic 5 minus 8 becomes 4294967293, which would print as a score. A part larger than its whole means the caller passed the wrong blocks or swapped them, so I throw an ArgumentException naming the figure and giving both values. Clamping to zero would hide exactly that mistake. The playing time gets the same treatment, since a negative duration is just as meaningless.

The export has to stay as it is. The only new property is aTempsDeJeu, and it carries XmlIgnore just as the TimeSpan view does; it has no setter either. total and moins are methods, which the XML serializer does not look at, and the attribute marking tempsDeJeu as a duration is untouched. The result of either operation can be written out like any other block, with the time element left out when its text is null.

I do not check that a block's points agree with its shot counts, tempting as that is once the figures are being combined. Tests are known to build blocks with only points, shots and a time set, so a strict check would reject input that is accepted today. The operations treat each figure independently and change neither of the blocks they are given, which also makes it safe to use one total for several remainders.

Tests should pin down the two-block total and its remainder with the values above, the mixed case where the counts survive and the time does not, and the empty sequence. They should also cover a part with more points than the whole, and one with a longer time, each expecting an ArgumentException. A last one should serialize a block with a time and one without, and confirm that no aTempsDeJeu element appears in either.

@@ -3,9 +3,12 @@
  * There are two factories: one for a single player, which includes the time played up to a given
  * moment, and one for aggregated detailed statistics, which has no time. Playing time is kept as
  * an xs:duration string, with a TimeSpan view for reading.
+ * Finished blocks can also be added together (total) or taken from one another (moins). The
+ * result has a playing time only when every block involved has one.
  */
 using Basket2.Model.Statistiques;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -33,8 +36,8 @@
         private uint nbFautesField;
 
         /// <summary>
-        /// Parses tempsDeJeu on each read. It throws for blocks made by the StatsDetaillees
-        /// overload, because their tempsDeJeu is null.
+        /// Parses tempsDeJeu on each read. It throws for blocks without a playing time, such as
+        /// those made by the StatsDetaillees overload; check aTempsDeJeu first.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public TimeSpan tempsDeJeuTimeSpan
@@ -42,6 +45,18 @@
             get
             {
                 return XmlConvert.ToTimeSpan(this.tempsDeJeu);
+            }
+        }
+
+        /// <summary>
+        /// True when the block has a playing time, so that tempsDeJeuTimeSpan can be read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool aTempsDeJeu
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.tempsDeJeu);
             }
         }
 
@@ -68,6 +83,7 @@
         /// <summary>
         /// Aggregate version: the foul count comes from NbFte instead of a list, and no playing
         /// time is computed, so tempsDeJeu stays null and the serializer omits that element.
+        /// A total that includes such a block has no playing time either.
         /// </summary>
         internal static dataFDMStatistiques create(StatsDetaillees stats)
         {
@@ -84,6 +100,47 @@
             };
         }
 
+        /// <summary>
+        /// Adds up finished blocks, for example the players of a team. The playing time is only
+        /// given when every block has one, because a partial sum would look like a real total.
+        /// An empty sequence gives zero counts and "PT0S".
+        /// </summary>
+        public static dataFDMStatistiques total(IEnumerable<dataFDMStatistiques> blocs)
+        {
+            dataFDMStatistiques result = new dataFDMStatistiques();
+            TimeSpan temps = TimeSpan.Zero;
+            bool tempsComplet = true;
+
+            foreach (dataFDMStatistiques bloc in blocs)
+            {
+                checked
+                {
+                    result.nbDeuxPointsExt += bloc.nbDeuxPointsExt;
+                    result.nbDeuxPointsInt += bloc.nbDeuxPointsInt;
+                    result.nbFautes += bloc.nbFautes;
+                    result.nbLF += bloc.nbLF;
+                    result.nbPoints += bloc.nbPoints;
+                    result.nbTirs += bloc.nbTirs;
+                    result.nbTroisPoints += bloc.nbTroisPoints;
+                }
+
+                if (bloc.aTempsDeJeu)
+                {
+                    temps += bloc.tempsDeJeuTimeSpan;
+                }
+                else
+                {
+                    tempsComplet = false;
+                }
+            }
+
+            result.tempsDeJeu = tempsComplet ? XmlConvert.ToString(temps) : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Playing time as xs:duration text, or null when the block has none.
+        /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute(DataType="duration")]
         public string tempsDeJeu
         {
@@ -180,6 +237,50 @@
                 this.nbFautesField = value;
             }
         }
+
+        /// <summary>
+        /// What remains of this block once partie is taken away, for example the bench when the
+        /// starting five is removed from the team total. Throws an ArgumentException when a figure
+        /// of partie is greater than the one it is taken from. The playing time is only given when
+        /// both blocks have one.
+        /// </summary>
+        public dataFDMStatistiques moins(dataFDMStatistiques partie)
+        {
+            return new dataFDMStatistiques()
+            {
+                nbDeuxPointsExt = retrancher(this.nbDeuxPointsExt, partie.nbDeuxPointsExt, "nbDeuxPointsExt"),
+                nbDeuxPointsInt = retrancher(this.nbDeuxPointsInt, partie.nbDeuxPointsInt, "nbDeuxPointsInt"),
+                nbFautes = retrancher(this.nbFautes, partie.nbFautes, "nbFautes"),
+                nbLF = retrancher(this.nbLF, partie.nbLF, "nbLF"),
+                nbPoints = retrancher(this.nbPoints, partie.nbPoints, "nbPoints"),
+                nbTirs = retrancher(this.nbTirs, partie.nbTirs, "nbTirs"),
+                nbTroisPoints = retrancher(this.nbTroisPoints, partie.nbTroisPoints, "nbTroisPoints"),
+                tempsDeJeu = retrancherTemps(this, partie)
+            };
+        }
+
+        private static uint retrancher(uint ensemble, uint partie, string nom)
+        {
+            // The counts are unsigned: without this check the result would wrap to a huge number.
+            if (partie > ensemble)
+            {
+                throw new ArgumentException(nom + " of the part (" + partie + ") is greater than that of the whole (" + ensemble + ").", "partie");
+            }
+            return ensemble - partie;
+        }
+
+        private static string retrancherTemps(dataFDMStatistiques ensemble, dataFDMStatistiques partie)
+        {
+            if (!ensemble.aTempsDeJeu || !partie.aTempsDeJeu)
+            {
+                return null;
+            }
+            if (partie.tempsDeJeuTimeSpan > ensemble.tempsDeJeuTimeSpan)
+            {
+                throw new ArgumentException("tempsDeJeu of the part (" + partie.tempsDeJeu + ") is greater than that of the whole (" + ensemble.tempsDeJeu + ").", "partie");
+            }
+            return XmlConvert.ToString(ensemble.tempsDeJeuTimeSpan - partie.tempsDeJeuTimeSpan);
+        }
     }
 
 }
